Editing a MinMax stat fails badly when its maximum is not a sensible number. If the maximum is empty or plain text, typing a current value throws. If it is negative, the clamping never settles. Other rejections are silent: a negative current value turns into 0 without a word, and text that isn't a number is ignored while it still sits in the box. Typing a value should always work, falling back to the lower limit alone when no valid maximum exists. A negative maximum should be refused for MinMax stats, and users should get a short message whenever their input is changed or not saved, but not while a number is half typed.

The current-value handler for a MinMax stat reads the maximum with float.Parse(myStat.MaxValue), and the comment above it admits that this throws when the text is not numeric. The header says the second box can hold free text as well as a numeric maximum, so a MinMax stat with a non-numeric maximum is a state the widget can probably reach. The exception then comes out of a text-changed listener, and the user is told nothing about why the typed value has no effect.

A negative maximum is worse. The maximum's own handler only checks that the text parses, so "-5" is accepted. With that maximum, typing 7 gives Mathf.Clamp(7, 0, -5), which is -5. The nearby comment says that setting the text fires onValueChanged again and that the second call is in range. Here it isn't: -5 clamps to 0, 0 clamps to -5, and the two calls keep triggering each other. The comment's assumption only holds when the maximum is 0 or more.

For the current value I switch to TryParse and count the maximum as usable only when it parses and is at least 0. If it is not usable, I apply just the lower bound with Mathf.Max(val, 0) and tell the user that no upper limit applies. Rejecting the current value outright would be the stricter choice, but it would punish someone for a problem in the other box and leave the current value uneditable until the maximum is repaired. Checking for at least 0, rather than for not negative, also rules out a maximum of NaN, which float.TryParse can accept.

The maximum's handler should also stop a bad bound at the source, so a number below 0 is refused there with a message. I limit that to MinMax stats, because the clamp is what makes a negative bound meaningless, and another kind of stat may well use a negative number in that box. Guarding only this handler would not be enough: a maximum can also be free text or come from a note that is already saved, so the reading side has to cope regardless.

The messages need care because these handlers run on every keystroke. Emptying the box and typing a new number is normal use, and a caller that clears the current value and appends characters up to "7.5" must still end with "7.5" in both the box and the stat. An empty string, a lone sign or a lone decimal separator therefore stays silent, as it is today, while "abc" now says the value must be a number and was not saved. I leave the rejected text in the box, since rewriting it would fight someone who is still typing.

Some concrete values. With a maximum of 10, 15 still becomes 10 with the existing warning and 7 passes without a message. Typing -3 still becomes 0, but now says the value must be 0 or higher. With a maximum of "lots", typing 7 throws today; afterwards it passes the clamp as 7 with the note about the missing upper limit. With a stored maximum of "-5", the same 7 also goes through as 7 instead of bouncing between -5 and 0.

I deliberately don't pull the current value down when the maximum drops below it. Someone entering 20 passes through 2 on the way, and clamping at that moment would destroy a valid current value. The three comments that describe the old behaviour, the one above float.Parse, the example beside the clamp and the summary at the top, have to change along with the code.

Tests should pin a textual, an empty and a negative maximum, each followed by a plain current value that must be kept. They should also check that "-5" typed as a maximum leaves the stored maximum of a MinMax stat alone, that a maximum of 20 still turns 25 into 20, and that clearing the box and typing "7.5" raises no not-a-number message.

@@ -2,7 +2,8 @@
  * Widget for one stat inside a stat collection, showing the stat's name, a current-value box and
  * an optional second box that holds either a numeric maximum or free text. Edits in the boxes go
  * straight to the stat model through onValueChanged listeners, and MinMax stats are clamped
- * between 0 and their maximum. Colours, renaming, removal and property paste come from a
+ * between 0 and their maximum, or only kept at 0 or above when that maximum is unusable. Numeric
+ * input that is refused raises a short prompt. Colours, renaming, removal and property paste come from a
  * right-click menu opened on mouse down. The widget also shows whether the stat is the note's
  * indicated stat, following the stat's OnStatIndicatorStateChanged event. Tab and Shift+Tab move
  * focus between the two boxes.
@@ -184,20 +185,30 @@
                 float val;
                 if (!float.TryParse(value, out val))
                 {
+                    WarnNotNumber(value, "Value");
                     return;
                 }
 
-                // MaxValue must hold numeric text here, because float.Parse throws otherwise.
-                float max = float.Parse(myStat.MaxValue);
-
-                // For example, with a max of 10, typing 15 gives 10 with the warning, typing -3
-                // gives 0 with no warning because only values above the maximum raise it, and
-                // typing 7 is stored as it is.
-                float clampVal = Mathf.Clamp(val, 0, max);
+                // MaxValue can hold free text, nothing or a negative number. None of these can
+                // serve as an upper bound, so only the lower bound of 0 applies then.
+                float max;
+                bool hasMax = float.TryParse(myStat.MaxValue, out max) && max >= 0;
+
+                // For example, with a max of 10, typing 15 gives 10 and typing -3 gives 0, each
+                // with its own warning, and typing 7 is stored as it is.
+                float clampVal = hasMax ? Mathf.Clamp(val, 0, max) : Mathf.Max(val, 0);
 
                 if (val > clampVal)
                 {
                     PromptManager.TempPrompt("Value must be equal or lower than the maximum value", 1.5f);
+                }
+                else if (val < clampVal)
+                {
+                    PromptManager.TempPrompt("Value must be 0 or higher", 1.5f);
+                }
+                else if (!hasMax)
+                {
+                    PromptManager.TempPrompt("No valid maximum is set, so the value has no upper limit", 1.5f);
                 }
 
                 // Only out-of-range input is replaced. Setting text fires onValueChanged again with
@@ -242,6 +253,14 @@
             // Non-numbers are dropped, and a number is stored in float form, so "07" becomes "7".
             if (!float.TryParse(value, out val))
             {
+                WarnNotNumber(value, "Maximum value");
+                return;
+            }
+
+            // MinMax stats are clamped between 0 and the maximum, which can't work below 0.
+            if (myStat.StatType == ArkenNoteFieldStat.StatFieldType.MinMax && val < 0)
+            {
+                PromptManager.TempPrompt("Maximum value must be 0 or higher and was not saved", 1.5f);
                 return;
             }
 
@@ -258,6 +277,20 @@
             // destroyed.
             myCollection.RemoveSingleStatBlock(Order);
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Tells the user that the typed text is not a number. The boxes report every keystroke,
+        /// so an empty box or a lone sign or separator stays silent.
+        /// </summary>
+        private void WarnNotNumber(string value, string label)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim(' ', '-', '+', '.', ',').Length == 0)
+            {
+                return;
+            }
+
+            PromptManager.TempPrompt(label + " must be a number and was not saved", 1.5f);
         }
         #endregion
 
